The main VIP panel shows the current tier, the next tier's icon and a progress bar, but never says how many points are still needed to reach that next tier. Players have to guess from the bar. Add an optional text to the panel that states the remaining points and the next tier's name. Hide it at the top tier, and leave panels that don't set it unchanged.

Populate works out currentTier by scanning for the first tier whose PointRequirement exceeds vipPoints. It clamps nextTier to the last index and fills LevelName, PointsText, both icons and the clipped progress bar. From those pieces a player learns their tier, their raw total and roughly how far along the bar they are. The one number they would act on, the points still missing for the next tier, is never shown, even though currentTierInfo and nextTierInfo are already in hand at that point.

I'll add an optional serialized tk2dTextMesh next to the other view fields and fill it right after the icons. It gets the same null check the other text meshes use, so any view that doesn't assign it behaves exactly as today. The lobby scene builds a VIPMainView with only View and ExclusiveContentColumn set, and the member dialog only calls Show and Populate, so neither is affected. I considered folding the figure into PointsText. That would change the text of an existing label and force every layout to make room for it. A separate, optional mesh keeps it opt-in.

The top tier needs care. There, nextTier is clamped back to currentTier, and "0 points to" the tier you already hold reads wrongly. So when nextTier equals currentTier I deactivate the mesh's GameObject, and otherwise I activate it again. Both states have to be set explicitly, because Populate can run again on the same view after points change, and a hidden label must come back when it is needed. The same comparison also covers a single-tier array. Below the top tier the scan broke on vipPoints < tiers[currentTier + 1].PointRequirement, so the difference is always positive. No clamp at zero is needed.

vipPoints is a double and the format is {0:n0}, which rounds to the nearest whole number. With 4999.6 points against a 5000 requirement, the raw difference 0.4 would print as "0", which claims the player is done when they are not. I wrap the difference in Math.Ceiling, which needs only the System import the file already has, so any shortfall shows as at least 1. The wording follows PointsText's "VIP Points" phrasing and appends nextTierInfo.Name.

Take requirements 0, 1000 and 5000. With 2500 points, today the panel shows tier 1 and a bar at 0.375, and nothing else. With the new field assigned it also reads "2,500 VIP Points to" followed by tier 2's name. With 6000 points, currentTier and nextTier are both 2, so the text is hidden and the bar stays full as before. A test should pin down four things: that ceiling case, the hidden state at the top tier, the label reappearing after a later Populate with fewer points, and that a null mesh leaves everything else untouched.

@@ -18,6 +18,9 @@
     public tk2dSprite CurrentLevelIcon;
     public tk2dSprite NextLevelIcon;
     public tk2dClippedSprite ProgressBarSprite;
+
+    // Optional: states how many points are still needed for the next tier.
+    public tk2dTextMesh PointsToNextText;
 
     public VIPInfoLine[] Lines;
 
@@ -73,6 +76,19 @@
             NextLevelIcon.SetSprite(nextTierInfo.Name);
         }
 
+        if (PointsToNextText != null)
+        {
+            // Nothing is left to earn at the top tier, so the text is hidden there. Below it the
+            // amount is rounded up, so being 0.4 points short never reads as 0.
+            bool atTopTier = nextTier == currentTier;
+            PointsToNextText.gameObject.SetActive(!atTopTier);
+            if (!atTopTier)
+            {
+                double remaining = Math.Ceiling(nextTierInfo.PointRequirement - vipPoints);
+                PointsToNextText.text = string.Format("{0:n0} VIP Points to {1}", remaining, nextTierInfo.Name);
+            }
+        }
+
         if (ProgressBarSprite != null)
         {
             // At the top tier the range is 0, so the bar is full. Otherwise, 2500 points between
